The online highscore pages mislead the player about loading. If you switch filter while a friends or global board is still being fetched, the loading text stays up over the new scores, or an older fetch hides it while the newer one is still running. A reply that comes during the last wait is treated as a timeout, and a board that cannot be fetched just stays blank.

The text should always describe the board on display, the board fetched should be the one shown, replies should appear as soon as they arrive, and a first fetch that fails should say so.

The trouble starts in `LoadOnlineBoardSequence`. It turns `loadingText` on when the board it picked has not been loaded before, and turns it off when it finishes or gives up. The text is a single object on the page, but each call to `UpdateFilters` in an online scope starts another sequence, and nothing ends the earlier ones. Several coroutines can therefore drive the same renderer, each knowing only its own board.

Take a player who clicks Friends on a board that has never loaded, then clicks Local a tenth of a second later. `UpdateFilters` skips the load for Local and redraws the columns, but nothing touches the loading text. The friends sequence goes on polling, so the local scores sit under a loading message until that board arrives or the sequence gives up, about 8.5 s after it began. With the new lines the click on Local supersedes the friends load, and the redraw hides the text in the same call.

The reverse case is just as wrong. With Friends and then Global, both unloaded, the friends sequence ends first and switches the text off while the global one is still waiting, and the player sees blank columns with no explanation. Asking twice for the same board is wasteful too: the second sequence clears `loaded` again and both go on sending requests for it.

The second fault is in the wait. The waits start at 0.075 s and grow by half each time, and the inner loop looks only at the clock. The first nine add up to about 5.6 s and the tenth lasts about 2.88 s. If a reply comes after 4 s, it falls inside the ninth wait, and today the scores appear only at about 5.6 s. If the inner loop also watches `board.loaded`, they appear on the next frame.

The tenth wait is worse, because the give-up test looks at `timeout > 2.5f` alone. A reply at 6.5 s sets `loaded` during that wait, yet at about 8.5 s the sequence logs a timeout, hides the text and leaves without redrawing, although the scores are there. The give-up test has to require that the board is still not loaded. With both corrections that same reply is drawn at about 6.5 s, and the log line is written only for a board that really did not come.

For the text, I prefer to derive it from state rather than have more places toggle it. The page remembers which board is on its way, whether that board had loaded before, and which board failed its first load. `UpdateStatusText` compares those with the selected board and sets message and visibility together. Since `UpdateScoreText` calls it on every redraw, a page redrawn because the shared filters changed elsewhere also ends up with the right text.

To end an older sequence I considered stopping the coroutine, but it is started from an enumerator, and `StopCoroutine` by name only reaches coroutines started by name. Starting it by string would give up compile-time checking for little gain. A counter does the job: `UpdateFilters` increments `_loadTicket`, the sequence remembers the value it began with, and it leaves on the first frame where the two differ. Comparing boards instead would not be enough, because a second request for the same board would look like the first.

A list of boards being loaded, with later requests joining the running one, is also possible. It carries a risk, though: if the page object is deactivated, Unity stops its coroutines and the entry would stay in the list, blocking every later load. With the counter, the next `UpdateFilters` always starts clean whatever became of the previous sequence.

Superseding a load has one side effect to handle. The sequence clears `loaded` before polling, so a board that already had scores would be left marked as unloaded when its refresh is abandoned or fails, and the next visit would put the loading text over rows it still holds. `ReleaseLoadingBoard` puts the flag back if it was set before. This has to happen in `UpdateFilters`, before the new sequence starts. If the old coroutine did it on waking, it could set the flag on a board the new sequence has just cleared, and pass old rows off as a fresh reply.

For a failure, I only show a message when the board has never loaded. When an earlier load left rows, they stay and the message stays away, because the text would probably be drawn on top of them. The wording goes in a public string, so it can be changed in the inspector and existing pages pick up the default. The normal loading wording belongs to the scene's text object, so `Start` keeps a copy and the status method puts it back when a new attempt begins.

That copy must exist before anything can replace the text, which makes the order in `UpdateFilters` matter. Today it may start a load before `UpdateScoreText` has called `Start`, and `Start` then overwrites the static filters from the profile. On a page's first use the board fetched could thus differ from the one drawn. Calling `Start` first settles both points, and the `_initialized` flag makes the later calls harmless.

The board choice is written out twice today: as nested ifs in the load sequence and as a switch in `UpdateScoreText`. They disagree slightly, since the load accepts only Dan and Ann, while the columns treat any character other than Dan as Ann. The status comparison needs the same answer as the columns, so I move the switch into `GetSelectedBoard` and use it in both places. A character value outside those two would then fetch the Ann board that is already displayed instead of throwing. A scope with no board still yields null, and the load still throws on it.

Callers keep what they have. The manager calls `UpdateFilters` and `UpdateScoreText` with no arguments and assigns the board fields directly, and none of those names or types change. It creates the online boards separately for each page, so one page marking a board should not disturb another. If it replaces a board while a load is running, the old one no longer matches the selection and the status text is hidden. Whether anything else reads `loaded` after a failed refresh still has to be checked, since a board with earlier scores now returns to true there.

A test should use a fake stat system that answers on demand. It should pin down that Friends followed by Local hides the text at once, that Friends followed by Global keeps it until the global board answers, and that a reply in the tenth wait is drawn and not logged as a timeout. It should also check that a first load with no answer ends in the failure message after ten requests, that choosing the filter again brings back the loading wording, and that a failed refresh leaves the earlier rows and the flag as they were. A reply that arrives after giving up still waits for the next redraw, as it does now, but that redraw drops the failure message because the board is then loaded.

@@ -4,7 +4,8 @@
  * sets one field and calls UpdateFilters, which may start a polling load of an online board,
  * redraws this page at once, then redraws every level info page in turn. UpdateScoreText rebuilds
  * the date, name and points columns, moves a highlight to the last score when its board index is 0
- * to 9, and saves the filters to the profile.
+ * to 9, and saves the filters to the profile. Each page runs one online load at a time, and for a
+ * board with no scores yet the loading text tells whether it is on its way or could not be fetched.
  */
 using System.Collections;
 
@@ -27,6 +28,7 @@
     public TextMesh scoreName;
     public TextMesh scorePoints;
     public TextMesh loadingText;
+    public string loadFailedMessage = "Scores unavailable";
 
     public Transform lastScoreHighlight;
 
@@ -59,14 +61,23 @@
 
     private bool _initialized;
     private bool _hasStatSystem;
+    private string _loadingMessage;
+
+    // State of this page's online load: the board on its way, whether it had loaded before, and
+    // the board whose first load was given up. The ticket changes when a load is superseded.
+    private ScoreBoard _loadingBoard;
+    private bool _loadingBoardWasLoaded;
+    private ScoreBoard _failedBoard;
+    private int _loadTicket;
 
     public void Start ()
 	{
-        // UpdateScoreText calls Start, so setup can run before Unity calls it; the flag makes
-        // every later call return at once.
+        // UpdateFilters and UpdateScoreText call Start, so setup can run before Unity calls it;
+        // the flag makes every later call return at once.
         if (_initialized) return;
         _initialized = true;
         _hasStatSystem = StatsHost.hasStatSystem;
+        _loadingMessage = loadingText.text;
 
         buttonLocal.clicked = () =>
         {
@@ -117,9 +128,16 @@
 
     public void UpdateFilters()
     {
+        Start();
+
+        // A load still running is superseded: its sequence ends when it sees the new ticket.
+        _loadTicket++;
+        _failedBoard = null;
+        ReleaseLoadingBoard();
+
         // Online boards are fetched only for Friends or Global scope with a stat system present.
         // The redraw below runs at once with whatever the board holds, and the load sequence
-        // redraws again when it finishes.
+        // redraws again once the board has loaded.
         if (StatsHost.hasStatSystem && filterModeScope != FilterScope.Local)
         {
             StartCoroutine(LoadOnlineBoardSequence());
@@ -131,32 +149,7 @@
 
     IEnumerator LoadOnlineBoardSequence()
     {
-        ScoreBoard board = null;
-
-        // Only Friends or Global scope with Dan or Ann picks a board; any other pair leaves board
-        // null and throws.
-        if (filterModeCharacter == Character.Ann)
-        {
-            if (filterModeScope == FilterScope.Friends)
-            {
-                board = friendScoresAnn;
-            }
-            else if (filterModeScope == FilterScope.Global)
-            {
-                board = globalScoresAnn;
-            }
-        }
-        else if (filterModeCharacter == Character.Dan)
-        {
-            if (filterModeScope == FilterScope.Friends)
-            {
-                board = friendScoresDan;
-            }
-            else if (filterModeScope == FilterScope.Global)
-            {
-                board = globalScoresDan;
-            }
-        }
+        var board = GetSelectedBoard();
 
         if (board == null) throw new System.Exception();
 
@@ -164,11 +157,11 @@
         // ten requests.
         var timeout = 0.05f;
 
-        // The loading text appears only if the board was not loaded before. Loaded is then
-        // cleared, so the loop waits for a fresh load to set it again.
-        if (!board.loaded)
-            loadingText.renderer.enabled = true;
-
+        // Loaded is cleared, so the loop waits for a fresh load to set it again. Its earlier value
+        // is kept for the status text and for ReleaseLoadingBoard.
+        var ticket = _loadTicket;
+        _loadingBoard = board;
+        _loadingBoardWasLoaded = board.loaded;
         board.loaded = false;
 
         while (!board.loaded)
@@ -177,22 +170,69 @@
 
             timeout *= 1.5f;
 
-            // Each wait finishes before the give-up check, so the tenth wait of about 2.88 s still
-            // runs. A failed load therefore waits about 8.5 s in all and leaves the earlier text
-            // unchanged.
+            // A reply ends the wait early, and a newer load ends the whole sequence.
             var next = Time.time + timeout;
-            while (Time.time < next) yield return null; //yield until next timeout
-
-            if (timeout > 2.5f)
+            while (!board.loaded && Time.time < next)
+            {
+                yield return null;
+                if (ticket != _loadTicket) yield break;
+            }
+
+            // The tenth wait of about 2.88 s still runs, and a reply during it still counts. A
+            // failed load therefore waits about 8.5 s in all and leaves the columns unchanged.
+            if (!board.loaded && timeout > 2.5f)
             {
                 Debug.Log("Board " + board.name + " timed out.");
-                loadingText.renderer.enabled = false;
+                if (!_loadingBoardWasLoaded) _failedBoard = board;
+                ReleaseLoadingBoard();
+                UpdateStatusText(GetSelectedBoard());
                 yield break;
             }
         }
 
-        loadingText.renderer.enabled = false;
+        ReleaseLoadingBoard();
         UpdateScoreText();
+    }
+
+    /// <summary>
+    /// Ends this page's hold on the board being loaded. A board that had loaded before is marked
+    /// loaded again, because it still holds its earlier scores.
+    /// </summary>
+    void ReleaseLoadingBoard()
+    {
+        if (_loadingBoard == null) return;
+
+        if (_loadingBoardWasLoaded) _loadingBoard.loaded = true;
+        _loadingBoard = null;
+    }
+
+    /// <summary>
+    /// Shows the loading or failure message only when it concerns the given, selected board and
+    /// that board has no scores to show yet.
+    /// </summary>
+    void UpdateStatusText(ScoreBoard board)
+    {
+        var missing = board != null && !board.loaded;
+        var loading = missing && board == _loadingBoard && !_loadingBoardWasLoaded;
+        var failed = missing && board == _failedBoard;
+
+        if (loading) loadingText.text = _loadingMessage;
+        else if (failed) loadingText.text = loadFailedMessage;
+
+        loadingText.renderer.enabled = loading || failed;
+    }
+
+    ScoreBoard GetSelectedBoard()
+    {
+        var isDan = filterModeCharacter == Character.Dan;
+
+        switch (filterModeScope)
+        {
+            case FilterScope.Local: return isDan ? localScoresDan : localScoresAnn;
+            case FilterScope.Friends: return isDan ? friendScoresDan : friendScoresAnn;
+            case FilterScope.Global: return isDan ? globalScoresDan : globalScoresAnn;
+            default: return null;
+        }
     }
 
     public override void OnLoad()
@@ -235,22 +275,10 @@
         OptionsManager.GetCurrentProfile().scoreFilterMode = (int) filterModeScope;
 	    OptionsManager.GetCurrentProfile().scoreFilterChar = (int) filterModeCharacter;
 
-        ScoreBoard scores = null;
-
-        // scores stays null for an unlisted scope or an unassigned board, which hides the
-        // highlight and leaves the columns blank.
-        switch (filterModeScope)
-        {
-            case FilterScope.Local:
-                scores = filterModeCharacter == Character.Dan ? localScoresDan : localScoresAnn;
-                break;
-            case FilterScope.Friends:
-                scores = filterModeCharacter == Character.Dan ? friendScoresDan : friendScoresAnn;
-                break;
-            case FilterScope.Global:
-                scores = filterModeCharacter == Character.Dan ? globalScoresDan : globalScoresAnn;
-                break;
-        }
+        // scores is null for an unlisted scope or an unassigned board, which hides the highlight
+        // and leaves the columns blank.
+        var scores = GetSelectedBoard();
+        UpdateStatusText(scores);
 
         if (scores == null)
         {
